The social tests leave several sign-in and gift paths unchecked. Nothing shows that a user who cancels or fails the Facebook sign-in can still log in afterwards and get the 10-gem bonus. The "bonus once" test only looks at the no-reward note and never logs in a second time. The neighbour slider login is never shown to link the user or pay the bonus. The gift screen tests a gift that would go past the social point cap, but not one that lands exactly on it. The request count from the gift screen walk-through is also never pinned. These paths should be covered so that a regression in any of them fails a test.

Today the sign-in tests stop one step early in each story. `LoggingInToFacebookLinksTheUserAndGivesTheBonusOnce` logs in, sees 30 gems, closes the reward dialog and reopens the login dialog. It then asserts only that `FBLoginDialog/NoReward` is active. That note is a label. The claim in the test name, that the bonus is paid once, is only true if a second login also leaves the gems at 30. The code that decides whether to pay could drift away from the code that decides whether to show the note, and this test would still pass. So I want the test to tap the login button again on the reopened dialog, run the same 30 frames, and check three things: the user is still connected, gems are still 30, and no `FBLoginRewardDialog` has opened.

`AFailedSignInShowsTheFailureAndACancelledOneNothing` checks that failure and cancellation leave the user unlinked at 20 gems. It does not check that either outcome leaves the login usable. A failure or cancellation could leave some state behind, such as a pending flag or a half-linked account. A later successful sign-in might then be refused, or might skip the bonus because the account looks already rewarded. Both are real risks for a login flow, and neither is covered. I want two new facts for this, one per outcome. Each one starts a game, sets `SoomlaProfile.OutcomeInTests`, runs `LogIn()`, and restores `SignsIn` in a `finally` block. It then logs in again and expects a linked user with 30 gems.

I prefer two separate facts to a theory over the outcome enum. The failure path has to close `FBLoginFailedDialog/CloseButton` and check `FBLoginFailureView`. The cancel path has to check that neither dialog is open. A theory would need a branch on the outcome inside the body, and that reads worse than two short tests. The `try`/`finally` pattern is copied from the existing failure test. The outcome is static, and a test that dies halfway must not leave later tests failing their sign-ins.

For the retry after a failure, the expected values follow from what the file already asserts. A fresh game has 20 gems. A successful `LogIn()` leads to 30 gems and the reward dialog text "You received 10 gems!". So after Fails then SignsIn, I expect `IsConnected` true, `FavorAmount` 30 and that reward text. I also expect `FBLoginFailedDialog` to be closed, because it was dismissed before the retry. For the cancel-first case, I assert the same things the existing test asserts right after the cancel: no processing or failure dialog, not connected, and 20 gems. Then after the successful login I expect connected and 30.

`LogIn()` itself asserts that `FBLoginProcessingDialog` is open right after the tap. That works for a cancelled outcome too, since the existing test already calls it with `IsCancelled`. So I can reuse it unchanged and need no new helper.

The neighbour slider test taps `NeighborFBConnectCell 0` and checks only that the cell is gone. The cell shows "10" as its reward, so this login should link the user and pay the same 10 gems. I'll assert `IsConnected` and 30 gems right after the tap and its 30 frames. The test then calls `FacebookHelper.Instance.Login(null, null)` twice more to refresh the friend list. Those later logins should pay nothing, so after the last one I assert the gems are still 30. This is the same "once" rule as the first test, reached through a different entry point. Under the present lines, a second bonus paid by the direct `Login` calls would go unnoticed. With the new assert, 40 gems at that point would fail the test.

The gift screen test covers two overflow cases. One is 48 + 5 = 53, which gives "You can't hold more social points.". The other is already holding 50, which gives "Quick serve". Both push past the cap and both are refused. The test never covers a gift that reaches the cap exactly. An off-by-one in the cap check, such as using `>=` where `>` is meant, would refuse a gift the user should be able to take. Every current assert would still pass. From the two existing cases, the cap is probably 50.

So I want a new fact with the same opening as the existing one: present the screen, untoggle cell 1, execute, and be left with one gift. Then set that gift's `itemQuantity` to 5 and `SocialPoint` to 45, and tap execute. 45 + 5 = 50 reaches the cap without passing it. I expect 50 points, no `MessageDialog`, and no active `SocialCurrencyGiftItemView`.

Taking a gift sends a request back to its sender, so I expect a second entry in `SoomlaProfile.SentRequests` with exactly one recipient. I don't assert which id it is. The first execute sends to 100002 and 100004, and which of the three senders is left is not something the file pins down. Checking only that there is one recipient keeps the test tied to what the screen is meant to do.

The other gift test also shows that taking every gift moves the screen on to the requests step, whose button label is "Requests". So once the last gift is taken here, the label should read "Requests". I'll assert that too, because it proves the exact-cap gift counts as a real take and not as a silent skip.

The last test reads `SentRequests[1]` and `SentRequests[2]`, and its comment says those come from the requests and friends steps. It never checks that there are exactly three requests. A duplicate send from the friends step, or a stray extra request, would pass. I'll assert `SentRequests.Count()` is 3 after the dialog closes, and update the comment to say so. I'm using LINQ's `Count()` rather than a property. The file reads the list only through `Single()` and indexers, and `Count()` works on either a list or an array. `System.Linq` is already imported.

Every new test calls only what the file already uses. That means `StartGame`, `LogIn`, `Tap`, `Text`, `IsOpen`, `RunFrames`, `PlayerLoop.ActiveComponents`, the view controllers' `Present`, and the singletons `UserInfo`, `AppUserInfo`, `UserGiftList`, `FacebookHelper` and `SoomlaProfile`. No import is needed. No existing assert is loosened or removed. The header comment mentions the repeated logins and the cap cases, so a reader knows where those checks live.

What these tests pin down is this. The login bonus is paid exactly once, whether the user logs in through the dialog, the slider or `Login` called directly. A failed or cancelled sign-in leaves the login fully usable, bonus included. The social point cap is inclusive at its limit. The gift screen sends exactly one request per step. If the cap turns out to be exclusive, the new gift test will fail at the `MessageDialog` assert and show exactly where the rule differs from the messages the screen shows.

@@ -4,7 +4,8 @@
  * SoomlaProfile.OutcomeInTests, and outgoing requests are read back from
  * SoomlaProfile.SentRequests. Each test starts its own game, and the gem asserts start from the
  * user's 20. Frames are run in batches of 30 wherever a login or a list load has to finish before
- * checking.
+ * checking. Repeated logins are checked to pay the bonus once, a failed or cancelled sign-in is
+ * checked to leave a later login working, and social points are checked on both sides of the cap.
  */
 using System.Linq;
 using Belsavel.Core;
@@ -53,6 +54,13 @@
 			// Reopening the dialog after a linked login shows the no-reward note, so the bonus is
 			// paid once.
 			Assert.True(Find("FBLoginDialog/NoReward").activeSelf);
+			// Logging in again from the reopened dialog keeps the user linked, opens no reward
+			// dialog and leaves the gems at 30.
+			Tap("FBLoginDialog/LoginButton");
+			RunFrames(30);
+			Assert.True(FacebookHelper.Instance.IsConnected);
+			Assert.False(IsOpen("FBLoginRewardDialog"));
+			Assert.Equal(30, UserInfo.Instance.FavorAmount);
 		}
 
 		[Fact]
@@ -80,6 +88,52 @@
 			// Neither the failed nor the cancelled sign-in links the user or pays the bonus, so
 			// gems stay at 20.
 			Assert.Equal(20, UserInfo.Instance.FavorAmount);
+		}
+
+		[Fact]
+		public void ASignInAfterAFailedOneLinksTheUserAndPaysTheBonus()
+		{
+			StartGame();
+			SoomlaProfile.OutcomeInTests = SoomlaProfile.Outcome.Fails;
+			try
+			{
+				LogIn();
+				Assert.Single(PlayerLoop.ActiveComponents<Belsavel.Social.FBLoginFailureView>());
+				Tap("FBLoginFailedDialog/CloseButton");
+			}
+			finally
+			{
+				SoomlaProfile.OutcomeInTests = SoomlaProfile.Outcome.SignsIn;
+			}
+			// The failure leaves nothing behind, so the retry links the user and pays the bonus.
+			LogIn();
+			Assert.False(IsOpen("FBLoginFailedDialog"));
+			Assert.True(FacebookHelper.Instance.IsConnected);
+			Assert.Equal(30, UserInfo.Instance.FavorAmount);
+			Assert.Equal("You received 10 gems!", Text("FBLoginRewardDialog/Reward"));
+		}
+
+		[Fact]
+		public void ASignInAfterACancelledOneLinksTheUserAndPaysTheBonus()
+		{
+			StartGame();
+			SoomlaProfile.OutcomeInTests = SoomlaProfile.Outcome.IsCancelled;
+			try
+			{
+				LogIn();
+				Assert.False(IsOpen("FBLoginProcessingDialog") || IsOpen("FBLoginFailedDialog"));
+				Assert.False(FacebookHelper.Instance.IsConnected);
+				Assert.Equal(20, UserInfo.Instance.FavorAmount);
+			}
+			finally
+			{
+				SoomlaProfile.OutcomeInTests = SoomlaProfile.Outcome.SignsIn;
+			}
+			// The cancel leaves nothing behind, so the next login links the user and pays the bonus.
+			LogIn();
+			Assert.True(FacebookHelper.Instance.IsConnected);
+			Assert.Equal(30, UserInfo.Instance.FavorAmount);
+			Assert.Equal("You received 10 gems!", Text("FBLoginRewardDialog/Reward"));
 		}
 
 		[Fact]
@@ -96,6 +150,9 @@
 			Tap("NeighborFBConnectCell 0");
 			RunFrames(30);
 			Assert.False(IsOpen("NeighborFBConnectCell 0"));
+			// The slider login links the user and pays the 10 gems its cell shows.
+			Assert.True(FacebookHelper.Instance.IsConnected);
+			Assert.Equal(30, UserInfo.Instance.FavorAmount);
 
 			// Each later login lists the friends who play then, a kept cell showing its new friend.
 			FBGiftingModel.Instance.Data.friends.AddRange(friends);
@@ -108,6 +165,8 @@
 			FacebookHelper.Instance.Login(null, null);
 			RunFrames(30);
 			Assert.Equal(new[] { "Robin Cook", "3" }, new[] { Text("NeighborCell 0/Name"), Text("NeighborCell 0/Level/Text") });
+			// The later logins pay no second bonus.
+			Assert.Equal(30, UserInfo.Instance.FavorAmount);
 		}
 
 		[Fact]
@@ -194,6 +253,30 @@
 		}
 
 		[Fact]
+		public void AGiftThatFillsTheSocialPointsExactlyToTheCapIsTaken()
+		{
+			StartGame();
+			SocialViewController.Present(new SocialViewController(), ViewPresentation.Immediate);
+			RunFrames(1);
+			Tap("SocialCurrencyGiftCell 1/Toggle");
+			Tap("SocialDialog/ExecuteButton");
+			Assert.Single(PlayerLoop.ActiveComponents<SocialCurrencyGiftItemView>());
+
+			// The last gift is made worth 5 with 45 points held; 45 + 5 = 50 reaches the cap
+			// without passing it, so the gift is taken and goes back to its sender.
+			UserGiftList.Instance.Data.gifts.Single().itemQuantity = 5;
+			AppUserInfo.Instance.SocialPoint = 45;
+			Tap("SocialDialog/ExecuteButton");
+			Assert.False(IsOpen("MessageDialog"));
+			Assert.Equal(50, AppUserInfo.Instance.SocialPoint);
+			Assert.Empty(PlayerLoop.ActiveComponents<SocialCurrencyGiftItemView>());
+			Assert.Equal(2, SoomlaProfile.SentRequests.Count());
+			Assert.Single(SoomlaProfile.SentRequests[1].to);
+			// With no gift left the screen moves on to the requests.
+			Assert.Equal("Requests", Text("SocialDialog/ExecuteButton/Label"));
+		}
+
+		[Fact]
 		public void WithTheGiftsTakenTheScreenSendsTheRequestedGiftsThenAsksTheFriendsWhoPlay()
 		{
 			StartGame();
@@ -208,8 +291,9 @@
 			Tap("SocialDialog/ExecuteButton");
 			RunFrames(1);
 			Assert.False(IsOpen("SocialDialog"));
-			// Requests 1 and 2 come from the requests and friends steps; the friends' ids are
-			// sorted so only the set is checked.
+			// Request 0 comes from the gifts step and requests 1 and 2 from the requests and
+			// friends steps, three in all; the friends' ids are sorted so only the set is checked.
+			Assert.Equal(3, SoomlaProfile.SentRequests.Count());
 			Assert.Equal(new[] { "100004", "100005" }, SoomlaProfile.SentRequests[1].to);
 			Assert.Equal(new[] { "100002", "100003" }, SoomlaProfile.SentRequests[2].to.OrderBy(id => id));
 		}
